The COMMAND action rules out plain FALLING and RISING triggers, but that is only enforced when Action changes. A loaded setting, or a later Trigger assignment, can still pair COMMAND with an excluded edge, and To saves it. Loading also leaves TriggerExcepts stale and tells bound views nothing.

Action, Trigger and TriggerExcepts should agree on new settings (empty list, not null), after loads and assignments, and during notifications. Excluded edges become RISING_AND_FALLING, and the requested edge returns when the action allows it. Loads should announce changed properties. A failed conversion should leave neither object partly updated.

The rule itself is clear from FilterTrigger: when m_Action is COMMAND, TriggerExcepts becomes "FALLING;RISING", and a trigger that is already one of those two edges is forced to RISING_AND_FALLING. The weakness is where the rule is applied. The Action setter calls FilterTrigger, while the Trigger setter and From both write m_Trigger without consulting it.

From shows the gap most clearly. It copies the converted action and trigger straight into their fields, and its own comment says that TriggerExcepts is not loaded and that no property-changed events are raised. A logic object with COMMAND and FALLING therefore loads as exactly that pair, and To writes the same pair back. On a fresh object TriggerExcepts is still null after the load, so a view that relies on it has nothing telling it to hide the two edges.

Reusing an object makes it worse. If it held a COMMAND setting whose list was filled in by the Action setter, and From then loads a setting with a different action, TriggerExcepts still says "FALLING;RISING" although the new action excludes nothing. The opposite mistake is possible too, because an empty list survives the loading of a COMMAND setting.

The Trigger setter makes the result depend on assignment order. Starting from another action, assigning Trigger = RISING and then Action = COMMAND ends with RISING_AND_FALLING. Assigning Action = COMMAND first and Trigger = RISING second ends with RISING, which the rule forbids. Two callers asking for the same thing should not get different settings.

There is also a loss on the way back. With RISING selected, a switch to COMMAND overwrites m_Trigger, so a switch back to the earlier action leaves RISING_AND_FALLING. Somebody who only tries COMMAND in an editor loses the edge they had chosen. I want to keep two values: the trigger last asked for, in m_RequestedTrigger, and the trigger in force, in m_Trigger, which is always derived from the action and the request.

With that split, the sequence RISING, COMMAND, earlier action reads RISING, RISING_AND_FALLING, RISING, where the present lines give RISING, RISING_AND_FALLING, RISING_AND_FALLING. Loading COMMAND with FALLING into a fresh object gives Trigger RISING_AND_FALLING and TriggerExcepts "FALLING;RISING", where the present lines give FALLING and null. If the action is then changed to one without exclusions, FALLING comes back, because the loaded value was recorded as the request.

I considered simply calling the existing FilterTrigger from the other two places. That would enforce the rule, but it would still destroy the requested edge, and it raises notifications while the state is only half settled. Today the Action event goes out before the filter runs, and TriggerExcepts is assigned before the trigger is corrected. A handler that calls To at either moment can still save COMMAND with RISING. So FilterTrigger should only settle fields, and each caller should raise its events afterwards. The order stays Action, TriggerExcepts, Trigger, and Trigger is still announced after every action change even if its value is the same.

The Trigger setter needs two details. It must record the request even when the value equals the trigger in force: if RISING is held back under COMMAND and a caller explicitly assigns RISING_AND_FALLING, that choice should survive a later action change. The cost is that a view which echoes the corrected value back also replaces the remembered edge, which is no worse than today's outcome. The setter must also raise Trigger when it replaces the requested value, even if m_Trigger does not move, because the view that asked for RISING is otherwise left displaying it.

Under COMMAND only the two listed edges are replaced; any other trigger passes through unchanged, as it does now. I keep the excluded edges in one array, so the test for an excluded trigger and the text in TriggerExcepts come from the same source. Joining FALLING and RISING with a semicolon gives the same string as the present concatenation, and an empty array gives the same empty string. The TriggerExcepts setter stays as it is, and assigning Trigger does not rebuild the list, so a value put there from outside lasts until the next action change or load.

From also has an ordering problem around failures. It converts the action and stores it before converting the trigger, so an exception in the second conversion is logged with the new action sitting beside the old trigger, and SourceInfoGPIIn still pointing at the old object. Reading and converting everything into locals first means that a failure leaves the previous setting intact. To has the same pattern on the logic object, so I convert both values before writing any property there. The exceptions are still caught and logged as now.

Once From settles the list and the trigger, bound views have to hear about it, or the right values remain invisible. I raise events only after all fields and SourceInfoGPIIn are in place, and only for properties that changed, with two exceptions: Trigger also follows any action change, as in the Action setter, and ChannelIndex follows Channel, from which it is derived. Announcing just the trigger part would leave a view with a fresh trigger next to an old delay or channel, so Enabled, Delay and Channel are included. These events stay inside the existing try, so an exception from a handler is logged instead of reaching code that calls From today.

The one effect on callers I would check is a listener that treats every property-changed event as a user edit, since a load into an already bound object now reaches it. Construction is probably harmless, because nobody can have subscribed yet. The other visible effect is intended: loading a setting that pairs COMMAND with a single edge and saving it writes RISING_AND_FALLING to the logic object.

A new object should obey the rule as well. The parameterless constructor now settles the fields, so TriggerExcepts starts as the list for the initial action, which is an empty string if that action excludes nothing, instead of null. The loading constructor chains to it, so even a load that fails and is logged leaves a consistent object behind.

Tests should pin both assignment orders for COMMAND and RISING, the return of the edge after leaving COMMAND, and an explicit RISING_AND_FALLING replacing the remembered edge. For From they should load COMMAND with FALLING, check all three values and what To writes, then reuse the object for an action without exclusions and expect an empty list. A handler that reads Trigger during the Action event should never see an excluded edge, and a converter that throws on the trigger should leave every loaded property as it was.

@@ -11,6 +11,9 @@
  /// <summary>
  /// Controller-side editable copy of one trigger-input setting. From keeps the logic object it came
  /// from, and To writes back into that same object.
+ /// <para>The action decides which triggers are allowed. Action, Trigger and TriggerExcepts are settled
+ /// before any of them is announced, so neither a bound view nor To meets a trigger that the action
+ /// excludes.</para>
  /// </summary>
  internal class InfoGPIIn:DataBase<ICtrlInfoGPIInInternal,ILogicInfoGPIIn>,ICtrlInfoGPIInPrivate, ICtrlInfoGPIInInternal, ICtrlInfoGPIIn, ICtrlDataBaseInternal<ICtrlInfoGPIInInternal, ILogicInfoGPIIn>, ICtrlDataBaseInternal<ILogicInfoGPIIn>
  { 
@@ -23,6 +26,16 @@
   get;private set;
  }//End of Property SourceInfoGPIIn
 
+ // Trigger rule
+ /// <summary>
+ /// Triggers that a COMMAND action does not accept, in the order in which TriggerExcepts lists them.
+ /// </summary>
+ private static readonly CtrlGPITrigger[] s_CommandExcludedTriggers = { CtrlGPITrigger.FALLING, CtrlGPITrigger.RISING };
+ /// <summary>
+ /// Every other action accepts all triggers.
+ /// </summary>
+ private static readonly CtrlGPITrigger[] s_NoExcludedTriggers = { };
+
 
 
 
@@ -88,6 +101,7 @@
 
  /// <summary> Action Property.
  /// <para>Action.</para>
+ /// <para>A change of action also settles Trigger and TriggerExcepts.</para>
  /// </summary>
  private CtrlGPIAction  m_Action;
  public CtrlGPIAction  Action
@@ -100,19 +114,31 @@
   {
    if(m_Action != value)
    { 
+    string previousExcepts = m_TriggerExcepts;
     m_Action = value;
+    // Changing the action may rewrite the trigger, so the filter runs before the first
+    // notification. A handler then never reads the new action beside an excluded trigger.
+    FilterTrigger();
     OnPropertyChanged("Action");
-     // Changing the action may rewrite the trigger, so the filter runs after the Action
-     // notification.
-     FilterTrigger() ;
+    if(m_TriggerExcepts != previousExcepts)
+    {
+     OnPropertyChanged("TriggerExcepts");
+    }
+    // Raised even when the trigger keeps its value, so that a view which has just rebuilt its
+    // list of triggers selects the current one again.
+    OnPropertyChanged("Trigger");
    }
   }
  }//End of Property Action
 
  /// <summary> Trigger Property.
  /// <para>Trigger.</para>
+ /// <para>The trigger in force. An assigned trigger that the action excludes reads as
+ /// RISING_AND_FALLING until the action allows it again.</para>
  /// </summary>
  private CtrlGPITrigger  m_Trigger;
+ // Trigger last assigned or loaded, before the action's exclusions are applied to it.
+ private CtrlGPITrigger  m_RequestedTrigger;
  public CtrlGPITrigger  Trigger
  {
   get
@@ -121,9 +147,14 @@
   }
   set
   {
-   if(m_Trigger != value)
-   { 
-    m_Trigger = value;
+   CtrlGPITrigger previousTrigger = m_Trigger;
+   // The request is kept even when the trigger in force already has this value: an explicit
+   // RISING_AND_FALLING must replace an edge that was remembered earlier.
+   m_RequestedTrigger = value;
+   m_Trigger = ResolveTrigger(m_Action, value);
+   // A replaced value is announced as well, because the view that assigned it still shows it.
+   if(m_Trigger != previousTrigger || m_Trigger != value)
+   {
     OnPropertyChanged("Trigger");
    }
   }
@@ -211,6 +242,8 @@
 
  /// <summary> TriggerExcepts Property.
  /// <para>TriggerExcepts.</para>
+ /// <para>Names of the triggers that the action excludes, separated by semicolons. It is rebuilt on
+ /// every change of action and on every load, and is empty when nothing is excluded.</para>
  /// </summary>
  private string m_TriggerExcepts;
  public string TriggerExcepts
@@ -233,9 +266,10 @@
  // Constructors
  public InfoGPIIn():base()
  {
-
- }
- public InfoGPIIn(ILogicInfoGPIIn _other):base()
+  // The initial action already has its list of excluded triggers.
+  FilterTrigger();
+ }
+ public InfoGPIIn(ILogicInfoGPIIn _other):this()
  {
   From(_other);
  }
@@ -243,39 +277,101 @@
  // Methods
  protected string m_LogType="CtrlData";
  /// <summary>
- /// For COMMAND actions, plain falling and plain rising edges are excluded through TriggerExcepts.
- /// A trigger already set to either one is forced to RISING_AND_FALLING. The field is written
- /// directly, so the explicit Trigger notification below is what announces the change.
+ /// Triggers that the given action does not accept. For COMMAND actions these are the plain falling
+ /// and the plain rising edge.
+ /// </summary>
+ static CtrlGPITrigger[] GetExcludedTriggers(CtrlGPIAction _action)
+ {
+  if (_action == CtrlGPIAction.COMMAND)
+  {
+   return s_CommandExcludedTriggers;
+  }
+  return s_NoExcludedTriggers;
+ }
+ /// <summary>
+ /// Trigger in force for a requested one: the request itself, or RISING_AND_FALLING when the action
+ /// excludes it.
+ /// </summary>
+ static CtrlGPITrigger ResolveTrigger(CtrlGPIAction _action, CtrlGPITrigger _requested)
+ {
+  if (Array.IndexOf(GetExcludedTriggers(_action), _requested) >= 0)
+  {
+   return CtrlGPITrigger.RISING_AND_FALLING;
+  }
+  return _requested;
+ }
+ /// <summary>
+ /// Text of TriggerExcepts for the given action.
+ /// </summary>
+ static string FormatTriggerExcepts(CtrlGPIAction _action)
+ {
+  string[] names = Array.ConvertAll(GetExcludedTriggers(_action), trigger => trigger.ToString());
+  return string.Join(";", names);
+ }
+ /// <summary>
+ /// Settles Trigger and TriggerExcepts for the current action and the requested trigger. Only the
+ /// fields are written. The caller raises the notifications once its own fields are settled too.
  /// </summary>
  void FilterTrigger()
  {
-  if (m_Action == CtrlGPIAction.COMMAND)
-  {
-   TriggerExcepts = CtrlGPITrigger.FALLING.ToString()+";"+ CtrlGPITrigger.RISING.ToString();
-   if (m_Trigger == CtrlGPITrigger.FALLING ||m_Trigger == CtrlGPITrigger.RISING)
-   {
-    m_Trigger = CtrlGPITrigger.RISING_AND_FALLING;   
-   }
-  }
-  else
-  {
-   TriggerExcepts = "";
-  }
-  OnPropertyChanged("Trigger");
+  m_Trigger = ResolveTrigger(m_Action, m_RequestedTrigger);
+  m_TriggerExcepts = FormatTriggerExcepts(m_Action);
  }
  // From
  public override void From(ILogicInfoGPIIn _obj)
  {
   try
   {
-  // Fields are written directly, so From raises no property-changed events. ChannelNumber and
-  // TriggerExcepts are not loaded here.
-  m_Enabled=_obj.Enabled;
-  m_Delay=_obj.Delay;
-  m_Action=CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGPIAction(_obj.Action);
-  m_Trigger=CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGPITrigger(_obj.Trigger);
-  m_Channel=_obj.Channel;
+  // Everything is read and converted before the first field is written, so a failed conversion
+  // cannot leave a new action beside an old trigger. ChannelNumber is not loaded here.
+  bool enabled=_obj.Enabled;
+  short delay=_obj.Delay;
+  CtrlGPIAction action=CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGPIAction(_obj.Action);
+  CtrlGPITrigger trigger=CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGPITrigger(_obj.Trigger);
+  int channel=_obj.Channel;
+
+  bool enabledChanged=m_Enabled != enabled;
+  bool delayChanged=m_Delay != delay;
+  bool actionChanged=m_Action != action;
+  bool channelChanged=m_Channel != channel;
+  CtrlGPITrigger previousTrigger=m_Trigger;
+  string previousExcepts=m_TriggerExcepts;
+
+  m_Enabled=enabled;
+  m_Delay=delay;
+  m_Action=action;
+  m_RequestedTrigger=trigger;
+  m_Channel=channel;
+  FilterTrigger();
   SourceInfoGPIIn=_obj;
+
+  // The whole setting is in place now, so handlers may read any property or call To.
+  if(enabledChanged)
+  {
+   OnPropertyChanged("Enabled");
+  }
+  if(delayChanged)
+  {
+   OnPropertyChanged("Delay");
+  }
+  if(actionChanged)
+  {
+   OnPropertyChanged("Action");
+  }
+  if(m_TriggerExcepts != previousExcepts)
+  {
+   OnPropertyChanged("TriggerExcepts");
+  }
+  // As in the Action setter, a new action always announces the trigger.
+  if(actionChanged || m_Trigger != previousTrigger)
+  {
+   OnPropertyChanged("Trigger");
+  }
+  if(channelChanged)
+  {
+   OnPropertyChanged("Channel");
+   OnPropertyChanged("ChannelIndex");
+  }
   }
   catch(Exception e){InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
  }
@@ -291,10 +387,14 @@
    {
     SourceInfoGPIIn=LogicFactory.Instance.CreateILogicInfoGPIIn("CtrlData");
    }
+  // Both conversions come before the first write, so the logic object never receives the action
+  // without the trigger that belongs to it.
+  var action=CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertCtrlGPIAction(m_Action);
+  var trigger=CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertCtrlGPITrigger(m_Trigger);
   SourceInfoGPIIn.Enabled=m_Enabled;
   SourceInfoGPIIn.Delay=m_Delay;
-  SourceInfoGPIIn.Action=CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertCtrlGPIAction(m_Action);
-  SourceInfoGPIIn.Trigger=CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertCtrlGPITrigger(m_Trigger);
+  SourceInfoGPIIn.Action=action;
+  SourceInfoGPIIn.Trigger=trigger;
   SourceInfoGPIIn.Channel=m_Channel;
   }
   catch(Exception e){InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
